When a table is too long for one sheet, the export continues on extra sheets ("Sheet1 1", "Sheet1 2", …). Only the first sheet gets the column titles. On the extra sheets the data starts at row 1 with no header, so anyone who opens one of them alone cannot tell what the columns are.

I would like callers to be able to ask for the titles to be repeated at the top of every extra sheet, with that sheet's data starting just below them. The default must stay as it is today, so existing exports and existing callers are unchanged.

The multi-sheet writer writes titles only once, before its row loop, and only on the sheet it was given. When the row counter passes MAXXLS2003ROWCOUNT, the overflow block does the following: calls sheet.AddWorksheetAfter with the first sheet's name plus a counter, adds the new sheet to the list, clears the cached column styles, bumps sheetCounter and sets currentRow to 1. So the first data row of every added sheet is row 1, and nothing above it says which column is which. Its own comment states this plainly: sheets added later get no title row. For a report split over several sheets, every sheet after the first is a grid of numbers with no header. That is the gap I want to close.

I am adding this as an opt-in parameter, not a change of behaviour. The export service calls FillTable with five arguments and relies on the default for reuseStyle. Anything that reads the extra sheets today may count on data starting at row 1 and on LastRow pointing where it does now. So FillTable gets a trailing optional bool, repeatTitlesOnNewSheets, defaulting to false. Both existing calls keep compiling and produce exactly what they produce now. FillTable passes the flag only to FillTableInMultipleSheets. The single-sheet writer only ever has one sheet and already writes titles above its data, so the flag has nothing to do there. I note that in the parameter's documentation so nobody expects a difference for small tables.

Inside the multi-sheet writer, the one real design question is where an added sheet's data begins. Today two places assume "row 1". The first is currentRow = 1 in the overflow block. The second is the last argument to WriteRowData, sheetCounter > 1 ? 1 : fromRow. That argument is the base for record numbering: WriteRowData writes rowIndex - fromRow + 1 into RecordNumber columns. If I moved the data down to row 2 but left that expression alone, the first data row of an added sheet would be numbered 2, not 1. That would break the promise in the comment that numbering restarts at 1 on each sheet.

So I am introducing one local, sheetFirstDataRow, which holds the first data row of the sheet currently being written. It starts at fromRow, because the first sheet's data begins there. The overflow block sets it to 1, or to 2 when titles are repeated, and then sets currentRow from it. The WriteRowData call takes sheetFirstDataRow instead of the conditional. One variable now drives both the write position and the numbering base, so the two cannot drift apart again. It also reads better than the sheetCounter test, which encoded "first sheet or not" indirectly.

Writing the titles on the new sheet reuses the existing SetColumnTitle, which puts each title at fromRow - 1 in column fromColumn + Index - 1 and translates names that start with "str". I am adding a small SetColumnTitles helper that loops over the columns and calls SetColumnTitle, and I call it with sheetFirstDataRow = 2, so the titles land in row 1. The column positions match the first sheet exactly because they come from the same fromColumn and Index arithmetic.

I considered reusing the initial loop instead of a helper, but that loop also sets column.Format to DATETIMEFORMAT for DateTime columns. That only needs to happen once, and it mutates the caller's column objects. Repeating it per sheet is harmless but muddles what the loop is for. A dedicated title-only helper keeps the per-sheet work down to exactly the header.

Order matters for styles. On the first sheet the titles are written before any column style is built or applied. In the overflow block the titles are written after columnStyles.Clear() and before the row's cells, so the new sheet sees the same order as the first: header first, then the styles are built lazily on the first data row. When no Format is set, the lazily built style is taken from get_StyleFromLocation(currentRow, currentColumn). With repeated titles that location is row 2 of the new sheet, a data cell, not the title cell, which is what I want.

Take an example. FillTable is called with fromRow 2, fromColumn 2 and a table of 70000 rows. Since 70000 + 2 - 1 exceeds 65536, the multi-sheet writer runs. The first sheet gets titles in row 1 and data in rows 2 through 65536, which is 65535 rows. The remaining 4465 rows go to "Sheet1 1".

With the flag off, they occupy rows 1 through 4465, record numbers run from 1 to 4465, and LastRow comes back as 4466, where any totals are written.

With the flag on, row 1 of "Sheet1 1" holds the titles and the data occupies rows 2 through 4466. Record numbers are computed as rowIndex - 2 + 1 and still run from 1 to 4465. LastRow is 4467, which is where SummerizeColumns then puts the totals, since it receives currentRow after the loop.

A smaller case: fromRow 65000 and 2000 rows. The first sheet fills rows 65000 to 65536, which is 537 rows. The added sheet gets the other 1463 rows in rows 1 to 1463 today, or in rows 2 to 1464 under a title row with the flag on.

Capacity shifts slightly. The overflow test is still currentRow > MAXXLS2003ROWCOUNT, and on a titled sheet writing begins at row 2. So each added sheet holds 65535 data rows with the flag on, against 65536 without it. When a third sheet is needed, the counter naming ("Sheet1 2") and the style reset behave as before. The title call runs on every overflow, not only the first, so every added sheet gets its header. Totals still accumulate across all rows and are written once, on the last sheet, in the row below its final data row. That row simply moves down by one when titles are repeated.

The comments that the feature makes false need updating. The file header says titles go one row above fromRow. The titles comment in the multi-sheet writer says added sheets never get one. The overflow comment says writing restarts at row 1. The record-number comment says added sheets count from row 1. Each one now mentions the flag and the row-2 case. The writer's summary gains a sentence describing the option.

A test should pin down several things. With the flag off, the output must be unchanged: an added sheet has data from row 1, no header, and the same LastRow as today. With the flag on, row 1 of each added sheet should hold the same (translated) titles as the first sheet's title row, in the same columns. The first data row of an added sheet should be row 2. A RecordNumber column should still read 1 on that row. LastRow should be one larger than in the flag-off case. A table that fits on one sheet should give identical output with either value of the flag.

@@ -2,7 +2,9 @@
  * Writes DataTable contents into an xlsgen worksheet. FillTable is the entry point and picks a
  * single-sheet or a multi-sheet writer, depending on whether the rows fit under the 65536-row
  * limit in MAXXLS2003ROWCOUNT. Both writers put column titles one row above fromRow and place each
- * ExcelExportColumn at Index + fromColumn - 1. They send each cell through
+ * ExcelExportColumn at Index + fromColumn - 1. On request, the multi-sheet writer also repeats the
+ * titles in row 1 of every sheet it adds, and that sheet's data then starts in row 2. They send each
+ * cell through
  * MergeCellsInARowWithValue or WriteRowData, which merge NextColumnMerge extra columns and pick a
  * typed setter for float, number, date, formula or text. Summarizable columns get a total below
  * the data: a SUM formula on one sheet, or a total summed in code when rows span sheets. The
@@ -46,8 +48,12 @@
         /// <param name="fromColumn">From column number.</param>
         /// <param name="formatedColumns">The formatted column info.</param>
         /// <param name="reuseStyle">Whether to reuse the current cell style or a new one has to be generated.</param>
+        /// <param name="repeatTitlesOnNewSheets">
+        /// Whether every sheet added for rows past the limit gets the column titles in row 1, with
+        /// its data starting in row 2. Has no effect when the table fits on one sheet.
+        /// </param>
         /// <returns>A <see cref="ExcelExportInfo"/> value.</returns>
-        internal static ExcelExportInfo FillTable(this IXlsWorksheet sheet, DataTable dataTable, int fromRow, int fromColumn, IList<ExcelExportColumn> formatedColumns, bool reuseStyle = false)
+        internal static ExcelExportInfo FillTable(this IXlsWorksheet sheet, DataTable dataTable, int fromRow, int fromColumn, IList<ExcelExportColumn> formatedColumns, bool reuseStyle = false, bool repeatTitlesOnNewSheets = false)
         {
             // An empty table writes nothing, not even titles, and returns an info with an empty
             // sheet list and LastRow 0.
@@ -60,14 +66,16 @@
             // and fit, while 65536 rows would end at 65537 and go to the multi-sheet writer.
             return dataTable.Rows.Count + fromRow - 1 <= MAXXLS2003ROWCOUNT
                         ? FillTableInSingleSheet(sheet, dataTable, fromRow, fromColumn, formatedColumns, reuseStyle)
-                        : FillTableInMultipleSheets(sheet, dataTable, fromRow, fromColumn, formatedColumns, reuseStyle);
+                        : FillTableInMultipleSheets(sheet, dataTable, fromRow, fromColumn, formatedColumns, reuseStyle, repeatTitlesOnNewSheets);
         }
 
         /// <summary>
         /// Writes row by row, unlike the single-sheet writer, which goes column by column, so it
-        /// can start a new sheet as soon as the row counter passes the limit.
-        /// </summary>
-        private static ExcelExportInfo FillTableInMultipleSheets(this IXlsWorksheet sheet, DataTable dataTable, int fromRow, int fromColumn, IList<ExcelExportColumn> formatedColumns, bool reuseStyle = false)
+        /// can start a new sheet as soon as the row counter passes the limit. When
+        /// repeatTitlesOnNewSheets is set, each added sheet receives the column titles in row 1 and
+        /// its data starts in row 2; otherwise added sheets start their data in row 1.
+        /// </summary>
+        private static ExcelExportInfo FillTableInMultipleSheets(this IXlsWorksheet sheet, DataTable dataTable, int fromRow, int fromColumn, IList<ExcelExportColumn> formatedColumns, bool reuseStyle = false, bool repeatTitlesOnNewSheets = false)
         {
             var result = new ExcelExportInfo();
             if (dataTable.Rows.Count <= 0)
@@ -88,6 +96,9 @@
             // needs it and reapplied before every later cell in that column.
             IDictionary<int, IXlsStyle> columnStyles = new Dictionary<int, IXlsStyle>();
             var sheetCounter = 1;
+            // First data row of the sheet being written: fromRow on the first sheet, then 1 or 2
+            // on added sheets, depending on whether they carry a title row.
+            var sheetFirstDataRow = fromRow;
             foreach (var column in formatedColumns)
             {
                 if (column.Type == ExcelExportColumnType.DateTime)
@@ -95,15 +106,16 @@
                     column.Format = DATETIMEFORMAT;
                 }
 
-                // Titles go to row fromRow - 1 of the first sheet only; sheets added later get no
-                // title row.
+                // Titles go to row fromRow - 1 of the first sheet; sheets added later get a title
+                // row only when repeatTitlesOnNewSheets is set.
                 SetColumnTitle(sheet, fromRow, fromColumn, column);
             }
 
             foreach (DataRow row in dataTable.Rows)
             {
                 // After row 65536 has been written, the next data row starts a new sheet inserted
-                // after the current one, and writing restarts at row 1.
+                // after the current one, and writing restarts at row 1, or at row 2 below a
+                // repeated title row.
                 if (currentRow > MAXXLS2003ROWCOUNT)
                 {
                     sheet = sheet.AddWorksheetAfter(sheetName + " " + sheetCounter);
@@ -112,7 +124,16 @@
                     // rebuilt on the new one.
                     columnStyles.Clear();
                     sheetCounter++;
-                    currentRow = 1;
+                    sheetFirstDataRow = 1;
+                    if (repeatTitlesOnNewSheets)
+                    {
+                        // The titles take row 1 of the new sheet, in the same columns as on the
+                        // first sheet, so the data starts in row 2.
+                        sheetFirstDataRow = 2;
+                        SetColumnTitles(sheet, sheetFirstDataRow, fromColumn, formatedColumns);
+                    }
+
+                    currentRow = sheetFirstDataRow;
                 }
 
                 foreach (var column in formatedColumns)
@@ -144,8 +165,9 @@
                     }
 
                     // Record numbers count from the sheet's first data row: fromRow on the first
-                    // sheet, row 1 on added sheets, so numbering restarts at 1 on each new sheet.
-                    WriteRowData(column, currentColumn, row, ref currentRow, sheet, sheetCounter > 1 ? 1 : fromRow);
+                    // sheet, row 1 on added sheets (row 2 when titles are repeated there), so
+                    // numbering restarts at 1 on each new sheet.
+                    WriteRowData(column, currentColumn, row, ref currentRow, sheet, sheetFirstDataRow);
                     // Totals accumulate over every row of every sheet.
                     AddSummaryColumnData(column, row, summerizableColumnsAndTotals);
                 }
@@ -339,6 +361,22 @@
         }
 
         /// <summary>
+        /// Writes every column title one row above fromRow, the same way the first sheet gets its
+        /// titles; the multi-sheet writer uses it to repeat the titles on the sheets it adds.
+        /// </summary>
+        /// <param name="sheet">The export sheet.</param>
+        /// <param name="fromRow">The first data row; the titles go to the row above it.</param>
+        /// <param name="fromColumn">From column number.</param>
+        /// <param name="columns">The columns whose titles are written.</param>
+        private static void SetColumnTitles(this IXlsWorksheet sheet, int fromRow, int fromColumn, IEnumerable<ExcelExportColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                SetColumnTitle(sheet, fromRow, fromColumn, column);
+            }
+        }
+
+        /// <summary>
         /// Writes a single cell the same way as the inner loop of the single-sheet writer; the
         /// multi-sheet writer uses it. rowIndex is passed by reference but not changed here,
         /// because the caller advances it.
